When a strategy cannot store a value assigned to this correction wrapper, it swallows the failure, and the wrapper says nothing. A caller can set a taxable earning, see no error, and send a declaration that still carries the old amount. Callers need a way to ask the wrapper which properties did not take the value last assigned to them, by property name, covering all seven values. Assigning again with a value that is kept must clear the complaint, and so must replacing the underlying element. Setters must stay as quiet as they are today, and getters must return what they return now.

The wrapper's setters do one thing: each hands the value to the strategy and returns. The comment above the first property spells out the consequence, namely that null handling, zero defaults and the swallowing of failed sets all come from the strategy. So a refused value leaves no trace at this level. The caller gets no exception and no flag, and the getter simply returns whatever the element held before.

For a tax-at-source correction that is a bad place to be silent. The seven values here are the amounts, categories and the code grant that a correction exists to communicate. A value that is dropped on the way in produces a document that looks complete and states the wrong figure, and the only defence today is for each caller to read every property back by hand.

The obvious alternative is to let the failure through as an exception. I reject that because existing callers rely on quiet setters: mapping code that fills several properties in a row would suddenly stop halfway. Whether a refused value is fatal is for the caller to decide, so I want the wrapper to report and leave the decision outside.

Another option is to record the failure where it is caught, inside the strategies. That would give the reason as well as the fact, but it needs the same bookkeeping in both the V4 and the V5 strategy and a wider interface between them and the wrapper. The wrapper already has everything required to learn the fact itself: it can assign, then read the same property back from the strategy and compare. That works alike for both schema versions.

So each setter keeps its assignment as the first statement and then calls NoteAssignment with the property name and a comparison. NoteAssignment takes the name out of the list and puts it back only if the comparison fails, which keeps each name at most once and makes a later good assignment clear an earlier bad one. The public UnstoredProperties returns a copy of that list, so a caller can walk it while assigning the same properties again.

Take a wrapper whose element holds a TaxableEarning of 5000.00, and suppose the strategy refuses 6200.555. Under the present setter the call returns normally and the getter still gives 5000.00, with nothing to tell the two situations apart. With the new setter the call also returns normally and the getter also gives 5000.00, but the comparison of 5000.00 with 6200.555 is false, so UnstoredProperties contains TaxableEarning. Assigning 6200.55, if that is accepted, reads back equal and empties the list.

The decimal comparisons are numeric, so 100 and 100.00 count as the same amount and a change of scale through the XML text raises no false alarm. SporadicBenefits is nullable, and the lifted comparison handles it: null against null is equal, while null assigned over a remaining 250 is reported. GrantTaxAtSourceCode is a plain boolean comparison, so a strategy that ignores a true is reported too.

The two category properties need more care. The strategy getter creates a fresh wrapper around the stored part on each read, so comparing references would report every non-null assignment as failed. HoldsSameContent therefore looks at what lies underneath. Two nulls match and one null does not. Different schema versions do not match, which matters because the V4 strategy casts the assigned declaration category to its own generated type and a V5 category cannot survive that cast.

When the versions agree, the child nodes of the two elements are compared with the standard node comparer. I deliberately leave out the outer element's name and attributes, because a part is probably renamed or given a type attribute when it is placed into its parent, and that is no loss of data. The price is that a difference only in the outer attributes goes unnoticed. I also assume that the tax-at-source category implements IEnvelope just as the declaration category does; that is worth checking before relying on it.

Reading back introduces one new risk. If a required amount was refused and the element has none, a generated getter might throw, and the setter would then throw where it is silent today. NoteAssignment catches that and treats the property as not stored, which is also the honest answer, since a value that cannot be read cannot be in the element. If the strategy's own setter throws, the exception still reaches the caller as before, because the assignment stands outside that guard.

There is a limit I accept. A refused zero on an element without that amount cannot be told from a stored zero, because the V4 strategy, for one, turns a missing TaxAtSource into its default. The same number comes back in both cases, so a caller reading the property sees what was assigned. Telling them apart would mean inspecting raw XML for each version, which is a different feature.

The Untyped setter replaces the whole underlying element, so complaints about the previous one no longer mean anything; it clears the list after the strategy has accepted the new element. The list also speaks only of assignments made through this wrapper at the moment they happen. Later changes inside a category object, or edits through another wrapper over the same element, are not tracked, and a migrated wrapper starts with an empty list.

Two comments stop being true and have to follow. The header says the wrapper keeps no data of its own, and it now keeps this list. The summary above the properties says setters pass straight through, and they now check the result as well. The null handling, the zero defaults and the swallowing still belong to the strategy, so that part of the wording stays.

Tests should pin an accepted amount leaving the list empty, a refused amount naming exactly its property while the getter keeps the old value, and a good reassignment clearing it. They should also cover a V5 declaration category assigned to a V4 wrapper, a matching-version category that is not reported, null assigned to SporadicBenefits, and the clearing through Untyped. One more should hold on to a returned list and show that later assignments do not alter it.

@@ -3,8 +3,9 @@
  * type. Each instance holds a strategy, the nested V4 or V5 class, picked from a version value,
  * from the type of an existing generated element, or passed in by the strategies' implicit
  * conversions. The public properties, ToString, Clone and the metadata and envelope members all
- * forward to that strategy. The strategy reads and writes its own generated element, so the
- * wrapper keeps no data of its own.
+ * forward to that strategy. The strategy reads and writes its own generated element. The only
+ * thing the wrapper keeps for itself is the list of properties whose last assigned value did
+ * not reach that element, because the strategy swallows failed sets.
  */
 namespace Elm.Xsd.SalaryDeclaration
 {
@@ -53,56 +54,90 @@
 		private readonly ITaxAtSourceCorrectionNewType strategy;
 
 		/// <summary>
-		/// Getters and setters pass straight through, so null handling, zero defaults and the
-		/// swallowing of failed sets all come from the strategy.
+		/// Getters pass straight through. Setters do the same and then check whether the value was
+		/// kept, see UnstoredProperties. Null handling, zero defaults and the swallowing of failed
+		/// sets all come from the strategy.
 		/// </summary>
 		public virtual Elm.Xsd.Common.TaxAtSourceCategoryType TaxAtSourceCategory
 		{
 			get { return strategy.TaxAtSourceCategory; }
-			set { strategy.TaxAtSourceCategory = value; }
+			set
+			{
+				strategy.TaxAtSourceCategory = value;
+				NoteAssignment(nameof(TaxAtSourceCategory), () => HoldsSameContent((IEnvelope)strategy.TaxAtSourceCategory, (IEnvelope)value));
+			}
 		}
 
 		public virtual decimal TaxableEarning
 		{
 			get { return strategy.TaxableEarning; }
-			set { strategy.TaxableEarning = value; }
+			set
+			{
+				strategy.TaxableEarning = value;
+				NoteAssignment(nameof(TaxableEarning), () => strategy.TaxableEarning == value);
+			}
 		}
 
 		public virtual decimal AscertainedTaxableEarning
 		{
 			get { return strategy.AscertainedTaxableEarning; }
-			set { strategy.AscertainedTaxableEarning = value; }
+			set
+			{
+				strategy.AscertainedTaxableEarning = value;
+				NoteAssignment(nameof(AscertainedTaxableEarning), () => strategy.AscertainedTaxableEarning == value);
+			}
 		}
 
 		public virtual decimal TaxAtSource
 		{
 			get { return strategy.TaxAtSource; }
-			set { strategy.TaxAtSource = value; }
+			set
+			{
+				strategy.TaxAtSource = value;
+				NoteAssignment(nameof(TaxAtSource), () => strategy.TaxAtSource == value);
+			}
 		}
 
 		public virtual decimal? SporadicBenefits
 		{
 			get { return strategy.SporadicBenefits; }
-			set { strategy.SporadicBenefits = value; }
+			set
+			{
+				strategy.SporadicBenefits = value;
+				NoteAssignment(nameof(SporadicBenefits), () => strategy.SporadicBenefits == value);
+			}
 		}
 
 		public virtual bool GrantTaxAtSourceCode
 		{
 			get { return strategy.GrantTaxAtSourceCode; }
-			set { strategy.GrantTaxAtSourceCode = value; }
+			set
+			{
+				strategy.GrantTaxAtSourceCode = value;
+				NoteAssignment(nameof(GrantTaxAtSourceCode), () => strategy.GrantTaxAtSourceCode == value);
+			}
 		}
 
 		public virtual DeclarationCategoryType DeclarationCategory
 		{
 			get { return strategy.DeclarationCategory; }
-			set { strategy.DeclarationCategory = value; }
+			set
+			{
+				strategy.DeclarationCategory = value;
+				NoteAssignment(nameof(DeclarationCategory), () => HoldsSameContent((IEnvelope)strategy.DeclarationCategory, (IEnvelope)value));
+			}
 		}
 
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		public override System.Xml.Linq.XElement Untyped
 		{
 			get { return strategy.Untyped; }
-			set { strategy.Untyped = value; }
+			set
+			{
+				strategy.Untyped = value;
+				// The notes were about the element that has just been replaced.
+				unstoredProperties.Clear();
+			}
 		}
 
 		public override string ToString()
@@ -117,6 +152,71 @@
 		{
 			return this.strategy.Clone();
 		}
+
+		#region unstored-values
+
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private readonly System.Collections.Generic.List<string> unstoredProperties = new System.Collections.Generic.List<string>();
+
+		/// <summary>
+		/// Names of the properties whose last value assigned through this wrapper was not kept by
+		/// the strategy, each at most once. Empty when every assignment was kept. The result is a
+		/// copy, so it can be walked while the properties are assigned again. A migrated wrapper
+		/// starts with an empty list.
+		/// </summary>
+		public System.Collections.Generic.IReadOnlyList<string> UnstoredProperties => unstoredProperties.ToArray();
+
+		/// <summary>
+		/// Called by each setter after the strategy has been given the value. A kept value clears an
+		/// earlier note about the same property.
+		/// </summary>
+		private void NoteAssignment(string propertyName, System.Func<bool> isStored)
+		{
+			bool stored;
+			try
+			{
+				stored = isStored();
+			}
+			catch (System.Exception)
+			{
+				// A value that cannot be read back is not in the element. The setter itself must
+				// not start to throw because of this check.
+				stored = false;
+			}
+
+			unstoredProperties.Remove(propertyName);
+			if (!stored)
+			{
+				unstoredProperties.Add(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// The strategy's getters wrap the stored part anew on each read, so the parts are compared
+		/// by version and child nodes, not by reference. The outer element's name and attributes
+		/// are left out, because they may change when the part is placed into its parent.
+		/// </summary>
+		private static bool HoldsSameContent(IEnvelope stored, IEnvelope assigned)
+		{
+			if (stored == null || assigned == null)
+			{
+				return stored == null && assigned == null;
+			}
+			if (stored.Version != assigned.Version)
+			{
+				return false;
+			}
+
+			System.Xml.Linq.XElement storedElement = (stored.Letter as Xml.Schema.Linq.XTypedElement)?.Untyped;
+			System.Xml.Linq.XElement assignedElement = (assigned.Letter as Xml.Schema.Linq.XTypedElement)?.Untyped;
+			if (storedElement == null || assignedElement == null)
+			{
+				return storedElement == null && assignedElement == null;
+			}
+			return System.Linq.Enumerable.SequenceEqual(storedElement.Nodes(), assignedElement.Nodes(), System.Xml.Linq.XNode.EqualityComparer);
+		}
+
+		#endregion
 
 		#region strategy-pattern
 
